When a test clicks a dialog button by a misspelt or renamed name, the lookup fails with a bare index error. That error says nothing about which button was wanted, which dialog was open or which buttons it has. The failure should instead name the missing button and the dialog, and list the buttons the dialog does have. Errors from the click handler itself must still come through unchanged.

The Click helper passes the name to CDialogDriver.Find<Button> and calls PerformClick on the result. Its own comment says Find takes element 0 of the search, so a misspelt button name fails with an index error. That is the only diagnostic a broken test gets. These tests click more than a dozen different buttons across CFrmTRANSIENT, CFrmTRANSIENTLIT, CFrmIPRExData and CFrmCanResults2, and some clicks happen inside a nested modal loop. An "index out of range" from deep inside the driver leaves whoever reads the failure to guess which of the several Click calls in an action was at fault, and on which form.

I keep CDialogDriver.Find as the lookup, because the rest of the file uses it and its matching rules are the ones the tests rely on. I also leave the driver itself alone. Checking first with Control.Controls.Find might disagree with how the driver matches names, and that could fail a click that works today. So I wrap only the Find call. I catch the exceptions an "element 0 of an empty search" would probably raise: IndexOutOfRangeException for an array, ArgumentOutOfRangeException for a list, and InvalidOperationException for First. I also treat a null result the same way, in case Find returns null. Each of these becomes an InvalidOperationException whose message gives the wanted name, the form's type name and caption, and the buttons found on the form. The original exception is kept as the inner exception. PerformClick stays outside the try block, so an exception thrown by a click handler is not swallowed or relabelled.

Listing the buttons needs a walk over the form's control tree. Dialog buttons often sit inside panels or group boxes, and the top-level Controls collection would miss them. I add a small recursive iterator that yields the Name of every Button at any depth. I fully qualify IEnumerable<string> rather than add a using line. It goes at the end of the class so it does not crowd the helpers the tests read first. The stale comment in Click is rewritten to describe the new behaviour.

Take Click(frm, "btn_Calcluate") on the oil dialog. Today it throws whatever Find's indexing throws, probably "Index was outside the bounds of the array.", and names nothing. With the wrapper it throws a message of the form: No button "btn_Calcluate" on CFrmTRANSIENT ("caption"). Its buttons are: followed by a list that probably includes btn_Calculate, btn_OK, btn_Cancel and btn_NextPage. The typo is then obvious. A correct name such as "btn_OK" behaves exactly as before: the same button is found and clicked, and objQuiet.lpMessages records the same messages as before.

No assertion changes, and every existing Click call passes the same arguments. The only difference is the exception type and message when a name is wrong. A quick manual check is to misspell one name in a local run and confirm that the message lists the real buttons. A permanent test of a deliberately missing button would add little value.

@@ -31,9 +31,24 @@
 
         private static void Click(Form frm, string szButton)
         {
-            // Find takes element 0 of the search, so a misspelt button name fails with an index
-            // error. PerformClick runs the click handler before returning.
-            CDialogDriver.Find<Button>(frm, szButton).PerformClick();
+            // Find takes element 0 of the search, so on its own a misspelt button name fails with
+            // a bare index error. The lookup is wrapped so that the failure names the button, the
+            // dialog and the buttons it does have. PerformClick runs the click handler before
+            // returning, outside the wrapper, so its own exceptions pass through unchanged.
+            Button btn;
+            try
+            {
+                btn = CDialogDriver.Find<Button>(frm, szButton);
+            }
+            catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException || ex is InvalidOperationException)
+            {
+                throw new InvalidOperationException(string.Format("No button \"{0}\" on {1} (\"{2}\"). Its buttons are: {3}.",
+                    szButton, frm.GetType().Name, frm.Text, string.Join(", ", lpButtonNames(frm))), ex);
+            }
+            if (btn == null)
+                throw new InvalidOperationException(string.Format("No button \"{0}\" on {1} (\"{2}\"). Its buttons are: {3}.",
+                    szButton, frm.GetType().Name, frm.Text, string.Join(", ", lpButtonNames(frm))));
+            btn.PerformClick();
         }
 
         [Fact]
@@ -401,5 +416,18 @@
                 Assert.True(frmMain.mnuForecastFieldWide.Enabled);
             });
         }
+
+        private static System.Collections.Generic.IEnumerable<string> lpButtonNames(Control ctl)
+        {
+            // The Name of every button under ctl, including those inside panels and group boxes,
+            // for the message Click gives when a button is not found.
+            foreach (Control ctlChild in ctl.Controls)
+            {
+                if (ctlChild is Button)
+                    yield return ctlChild.Name;
+                foreach (string szName in lpButtonNames(ctlChild))
+                    yield return szName;
+            }
+        }
     }
 }
